Accepting an update does not make the update check wait for it. The check returns while the installer is still downloading, so the app carries on until the process exits underneath it. If the download or launch of a mandatory update fails, the failure is only logged and the user keeps running the outdated client. The check should finish only once the update attempt has finished, and a failed mandatory update should end the application, as declining one already does.

Today `CheckForUpdate` calls `DoClientUpdate()` without awaiting it, and `DoClientUpdate` is declared `async void`. The existing comment says so: the method returns while the download runs. The caller awaits `CheckForUpdate()` and then continues with its own work on the assumption that the update decision is settled. It is not. The download finishes later, and `Environment.Exit(0)` fires in the middle of whatever the app is doing at that moment. Because `DoClientUpdate` swallows every exception, a failure on the accepted path only produces a log line. For a mandatory update this means the user agreed to update, nothing was installed, and the old client keeps running. That contradicts the rule the code already applies when a mandatory update is declined.

I will make `DoClientUpdate` return `Task<bool>` and await it from `CheckForUpdate`. It returns false from its catch block. After `StartProcess` and `Environment.Exit(0)` it has a `return true`, which exists only to satisfy the compiler. Once the result is known, `CheckForUpdate` applies the same policy as the decline branch: if the update was mandatory and the attempt failed, it logs the failure and exits with code 0. I keep the "does not throw" contract and return a bool. Letting exceptions propagate into the outer catch would also work, but that catch resets `Response` and logs a generic message, which would blur the line between a failed download and a failed request. An optional update that fails still leaves the client running with `Response` set, as it does now.

Awaiting the download means the dialog's continuation runs back on the caller's context. That is the same context `ShowUpdateDialog` already used, so nothing changes for the UI. The comment in `DoClientUpdate` claiming the client always keeps running after a failure becomes false and needs rewording. The summary should describe the new return value, and the comment at the call site has to describe the awaited behaviour.

Edge cases: a URL ending in "/" gives an empty file name, so `tempFilePath` is the directory itself and the download probably fails. Today that is only logged. With the change it returns false, which exits for a mandatory update. An exception from `Directory.CreateDirectory` or `File.Delete` takes the same path. A test should pin down that `CheckForUpdate` does not complete until the download task completes, that a failing download with `UpdateMandatory` true exits, and that one with `UpdateMandatory` false returns normally with `Response` unchanged.

Take a response with `UpdateAvailable` true, `UpdateMandatory` true and an `UpdateURL` whose download fails, with the user pressing OK. At present `CheckForUpdate` returns straight after the dialog, the caller carries on, and the failure is later logged while the old client keeps running. Under the new code `CheckForUpdate` stays pending until the download fails, `DoClientUpdate` yields false, and the process exits. With the same response and `UpdateMandatory` false, both versions end with the client running. The new one simply returns after the attempt rather than before it.

@@ -179,9 +179,17 @@
                     {
                         if (ShowUpdateDialog())
                         {
-                            // Not awaited, so this method returns while the download runs, and
-                            // download errors never reach the catch below.
-                            DoClientUpdate();
+                            // Awaited, so this method returns only after the update attempt has
+                            // finished. DoClientUpdate() does not throw, so download errors never
+                            // reach the catch below.
+                            bool updateStarted = await DoClientUpdate();
+                            if (!updateStarted && Response.UpdateMandatory)
+                            {
+                                // A mandatory update that could not be installed ends the
+                                // application, just like declining it.
+                                Logger.Instance.LogError("CheckForUpdate(): mandatory update failed, exiting");
+                                Environment.Exit(0);
+                            }
                         }
                         else if (Response.UpdateMandatory)
                         {
@@ -215,9 +223,10 @@
 
         /// <summary>
         /// Starts the download process and automatically more or less fires off the install.
+        /// Returns false when any step fails; on success the process exits instead of returning.
         /// Note: This method does not throw exceptions.
         /// </summary>
-        private async void DoClientUpdate()
+        private async Task<bool> DoClientUpdate()
         {
             try
             {
@@ -236,13 +245,15 @@
                 await Utilities.DownloadFileAsync(Response.UpdateURL, tempFilePath);
 
                 Utilities.StartProcess(tempFilePath);
-                // Reached only after the installer has started. On any earlier failure the client
-                // keeps running.
+                // Reached only after the installer has started. On any earlier failure false is
+                // returned and the caller decides whether the client keeps running.
                 Environment.Exit(0);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Instance.LogError($"DoClientUpdate(): exception: {ex}");
+                return false;
             }
         }
     }
